When the instructions page loads before a test and the exam or its questionary cannot be found, the candidate is left on a page with nowhere to go: no next page is chosen and the window does not close. A first section whose ruta is blank is a similar dead end, because it is accepted as a destination. Each of these cases should end as a test without sections does, closing the window without auto-opening a task, and a section with a blank ruta should not be stored as the current one. TestID 3 needs no ruta and must carry on as today, as must every exam that loads properly.

The page has two proper endings. Either the candidate is given the page of the first section, or the window closes with InteractiveAutoOpenTask set to false. The opening comment describes those two endings for TestID 1 and 2, for other tests and for tests with no sections. What I want is for every first load to reach one of them, and at present some do not.

The first gap is in LoadData. It looks up the exam, then the questionary, then the test, with each step nested inside a row count check on the previous one. ContinueExam, which picks the ending, is called only in the block that runs when the questionary lookup returns a row. If the questionary lookup returns nothing, that block is skipped and nothing else takes its place. The method goes straight on to the test number and candidate name, so the page is filled in as if all were well.

Take an exam lookup that returns zero rows. Today the outer condition is false, neither QuestionaryID nor TestID is assigned, ContinueExam is not called, and only the closing assignments to the view run. No close script is set and no next page is chosen. With the change, the lookup step reports false, LoadData takes its else branch, InteractiveAutoOpenTask becomes false and SetAutoCloseScript is called. The heading assignments still run afterwards.

The second gap is in ContinueExam. It enters the branch that stores the section and moves on whenever dtbSections.Rows.Count is above zero. That count says a section exists, but nothing about whether it has a page. A row with a null or blank ruta therefore passes as a destination, although it leads nowhere.

I could put an else on each of the two nested checks in LoadData and close the window in both. That works, but it repeats the same ending at two depths and buries the real question, which is whether the exam leads to a test at all. I prefer to have the nested lookups answer that question as a method of their own, FindTest, returning true only once TestID is stored. LoadData then has one visible choice: show the test and continue, or close. Storing the ids stays with the lookups, because ContinueExam reads them later.

The pair of statements that closes the window already stands twice in ContinueExam, and LoadData would need it a third time. I move it into CloseWithoutNextTask, so the flag and the script cannot drift apart between endings. The order inside it stays as it is now: flag first, script second.

For the section check I keep the row count test and add a second condition through HasSectionPage. Take TestID 5 and one section whose ruta is two spaces. Today the count is 1, so the section branch runs. With the change, the trimmed length is 0, the condition is false and the window closes. If the same row holds SectionPage.aspx, the trimmed length is 16 and the branch runs exactly as before. A database null becomes an empty string through ToString, so it lands with the blank values and does not throw.

TestID 3 needs an exception. The opening comment says it goes to a fixed page, so a blank ruta on its section is harmless and must not close the window. HasSectionPage therefore answers true for TestID 3 before it looks at ruta. Without that, the new check would shut candidates out of a test that works today. The count is still tested first, so TestID 3 with no sections keeps closing, and the helper never reads a row that does not exist.

One consequence deserves stating. When ruta is blank, the section id and position are no longer stored, because the branch that stores them for the following page is not entered. I think that is right, since no section page follows. I also considered moving on to the next section that has a ruta, but that would silently skip part of a psychometric test, and the present rule is that only the first returned section counts. Closing is the more honest result.

Some neighbouring behaviour I leave alone on purpose. A questionary whose test row is missing still goes on to ContinueExam, as the comment there says, because the ids are enough to find the sections. The direct Boolean cast on desplegar_instrucciones still throws on a null, which is a separate matter of what the default should be. If the exam is found but its questionary is not, QuestionaryID has already been stored, just as it is now, and I do not try to undo that.

The opening comment has to follow, since it names a test without sections as the only case that closes apart from TestID 1 and 2. The remark about the test row moves along with the code it explains, and the one in the closing branch needs to mention the blank ruta. No public member changes its name or signature. The presenter tests construct TestInstructionsPresenter with a view and call InitializeView, and that keeps compiling. It still has to be checked whether any of them sets up an empty exam lookup and expects no close script.

Tests should pin down both kinds of dead end and the cases beside them. With no exam row, and separately with an exam row but no questionary row, the close script should be set once and the candidate name still filled in. With a blank ruta, the window should close for an ordinary test such as TestID 5, leave the stored section untouched, and carry on for TestID 3. A section with a real ruta should still produce that page and set no close script, which guards the normal path against an over-eager check.

@@ -4,7 +4,9 @@
  * QuestionaryID and TestID in inherited state. It shows the test's instructions and then calls
  * ContinueExam, which reads those ids. TestID 1 or 2 closes the window without auto-opening a
  * task. Other tests go to their first section's page, or to a fixed page for TestID 3, and close
- * as well when they have no sections.
+ * as well when they have no sections or when the first section has no page. The window also
+ * closes when the exam or its questionary is not found, so a first load always ends either with
+ * a next page or with the window closing.
  */
 namespace DORBETRA.Olympus.Presenters.Interactive
 {
@@ -39,12 +41,11 @@
             }
         }
 
-        //Load Data
-        private void LoadData()
+        //Follows the exam to its questionary and test, returns false when either row is missing
+        private bool FindTest()
         {
             DataTable dtbExam; 
             DataTable dtbQuestionary;
-            DataTable dtbTest;
  
             dtbExam = objModel.GetExam(ExamID, PersonProcessID);
 
@@ -58,22 +59,38 @@
                 if (dtbQuestionary.Rows.Count > 0)
                 {
                     TestID = (int)dtbQuestionary.Rows[0]["id_prueba"];
-                    dtbTest = objModel.GetTest(LanguageID, TestID, QuestionaryID == 10);
-
-                    if (dtbTest.Rows.Count > 0)
-                    {
-                        _objInstTestView.TestInstructions = dtbTest.Rows[0]["instrucciones_largas"].ToString();
-                        // A direct Boolean cast, so a null desplegar_instrucciones would throw.
-                        _objInstTestView.DisplayInstructions = (Boolean)dtbTest.Rows[0]["desplegar_instrucciones"];
-                        _objInstTestView.TestName = dtbTest.Rows[0]["descripcion"].ToString();
-                    }
-
-                    // This is reached whenever the questionary row exists, even if no test row was
-                    // found.
-                    ContinueExam();
+                    return true;
                 }
             }
             
+            return false;
+        }
+
+        //Load Data
+        private void LoadData()
+        {
+            if (FindTest())
+            {
+                DataTable dtbTest = objModel.GetTest(LanguageID, TestID, QuestionaryID == 10);
+
+                if (dtbTest.Rows.Count > 0)
+                {
+                    _objInstTestView.TestInstructions = dtbTest.Rows[0]["instrucciones_largas"].ToString();
+                    // A direct Boolean cast, so a null desplegar_instrucciones would throw.
+                    _objInstTestView.DisplayInstructions = (Boolean)dtbTest.Rows[0]["desplegar_instrucciones"];
+                    _objInstTestView.TestName = dtbTest.Rows[0]["descripcion"].ToString();
+                }
+
+                // This is reached whenever the questionary row exists, even if no test row was
+                // found.
+                ContinueExam();
+            }
+            else
+            {
+                // Without an exam or a questionary there is no page to go to.
+                CloseWithoutNextTask();
+            }
+
             // Set even when the exam lookup returned no rows.
             _objInstTestView.TestNofX = String.Format(MultiLangUtils.GetString("Label.TestNofM"), _objInstTestView.TestNumber, _objInstTestView.NumberOfTest);
             _objInstTestView.CandidateName = _objInstTestView.CurrentIdentity.UserName;
@@ -86,15 +103,14 @@
             // before calling it.
             if (TestID == 1 || TestID == 2)
             {
-                InteractiveAutoOpenTask = false;
-                _objInstTestView.SetAutoCloseScript();
+                CloseWithoutNextTask();
             }
             else
             {
                 // Only the first returned section is used.
                 DataTable dtbSections = objModel.GetSectionsTest(QuestionaryID, ExamID);
 
-                if (dtbSections.Rows.Count > 0)
+                if (dtbSections.Rows.Count > 0 && HasSectionPage(dtbSections.Rows[0]))
                 {
                     // The section id and its position are stored for the section page that
                     // follows.
@@ -109,11 +125,25 @@
                 }
                 else
                 {
-                    // Having no sections ends the same way as TestID 1 and 2.
-                    InteractiveAutoOpenTask = false;
-                    _objInstTestView.SetAutoCloseScript();
+                    // Having no sections, or a first section with a blank ruta, ends the same
+                    // way as TestID 1 and 2.
+                    CloseWithoutNextTask();
                 }
             }
         }
+
+        //Tells whether there is a page to go to for the section
+        private bool HasSectionPage(DataRow drwSection)
+        {
+            // TestID 3 uses a fixed page, so its section needs no ruta.
+            return TestID == 3 || drwSection["ruta"].ToString().Trim().Length > 0;
+        }
+
+        //Closes the window without auto-opening a task
+        private void CloseWithoutNextTask()
+        {
+            InteractiveAutoOpenTask = false;
+            _objInstTestView.SetAutoCloseScript();
+        }
     }
 }
